The click-text parsing test spells out the full nested parser name, ViewerContextMenuViewModel.PreviewCommandParameters.Parse, on five separate lines. The inputs and expectations get lost in that noise. Each case should read as a short call on the click text, with every check kept exactly as it is.

The test that checks how click text is read calls ViewerContextMenuViewModel.PreviewCommandParameters.Parse directly five times. These cover no width, a width with a unit, a bare number, an unreadable width, and text whose coordinates are not numbers. Most of each line is the fully qualified nested type. The part that matters, the input string, ends up at the far right of long lines and is hard to compare from one case to the next. The parser is a static method on a nested type, so every call has to repeat the whole qualification.

I want a small private static Parse helper in the test class, next to the existing Widths helper, that forwards the text to the real parser and returns its result unchanged. I also considered turning the width cases into a Theory. The expected values are Length instances, though, and those can't go into InlineData. Comparing micrometre numbers instead would loosen the equality check, which a test change must not do. A type alias at the top of the file would need the exact namespace of the view model, which I only infer from the usings. A forwarding helper needs nothing new.

The return type can be declared as ViewerContextMenuViewModel.PreviewCommandParameters without guessing. The test reads noWidth.MouseClickLocation straight off the result, and it expects Assert.Null to pass for "here;there". Both only work if the type is a reference type. Every assertion keeps its expected value and its comparison. Parse("1;2;50").Hfw is still expected to equal a 50 micrometre Length. Parse("1;2;0.2 mm").Hfw is still expected to equal a 0.2 millimetre Length. Parse("here;there") still has to be null, and "1.5;-2" still has to give X 1.5, Y -2 and a null Hfw.

The rest of the test is untouched: the part that builds a TestHost and executes PreviewHereCommand with bad text. The comments between the cases stay true as written, so they remain in place. The helper gets a short summary comment in the same style as the one on Widths.

@@ -73,17 +73,17 @@
         [Fact]
         public void ClickTextIsReadWithOrWithoutAWidthAndBadTextHandsOverNothing()
         {
-            var noWidth = ViewerContextMenuViewModel.PreviewCommandParameters.Parse("1.5;-2");
+            var noWidth = Parse("1.5;-2");
             Assert.Equal(1.5, noWidth.MouseClickLocation.X);
             Assert.Equal(-2, noWidth.MouseClickLocation.Y);
             Assert.Null(noWidth.Hfw);
             // A width with a unit is used as given, a bare number is read as micrometres, and an
             // unreadable width leaves Hfw null while the position still parses.
-            Assert.Equal(new Length(0.2, LinearUnit.Millimeters), ViewerContextMenuViewModel.PreviewCommandParameters.Parse("1;2;0.2 mm").Hfw);
-            Assert.Equal(new Length(50, LinearUnit.Micrometers), ViewerContextMenuViewModel.PreviewCommandParameters.Parse("1;2;50").Hfw);
-            Assert.Null(ViewerContextMenuViewModel.PreviewCommandParameters.Parse("1;2;wide").Hfw);
+            Assert.Equal(new Length(0.2, LinearUnit.Millimeters), Parse("1;2;0.2 mm").Hfw);
+            Assert.Equal(new Length(50, LinearUnit.Micrometers), Parse("1;2;50").Hfw);
+            Assert.Null(Parse("1;2;wide").Hfw);
             // Coordinates that are not numbers make Parse return null.
-            Assert.Null(ViewerContextMenuViewModel.PreviewCommandParameters.Parse("here;there"));
+            Assert.Null(Parse("here;there"));
 
             var test = new TestHost();
             // Executing the command with such text writes a grab error and hands no job to the
@@ -101,5 +101,14 @@
         {
             return menu.PreviewAvailableHfws.Select(option => option.Length.GetValue(LinearUnit.Micrometers)).ToArray();
         }
+
+        /// <summary>
+        /// Reads click text with the menu's own parser, so that each case reads as a single short
+        /// call.
+        /// </summary>
+        private static ViewerContextMenuViewModel.PreviewCommandParameters Parse(string text)
+        {
+            return ViewerContextMenuViewModel.PreviewCommandParameters.Parse(text);
+        }
     }
 }
